Charset names in mail are often written in ways that GetEncoding does not recognise, and it then silently returns the default encoding, so the text comes out garbled. A language tag after the name ("utf-8*en"), quotes around it, code page spellings such as "cp1251" or "windows_1251", loose spellings of the numbered ISO 8859 sets, "utf8mb4" and unpunctuated Korean, Chinese and Cyrillic names should all give the encoding they plainly mean, wherever the platform supports it. Names that resolve today must keep their result, entries callers place in EncodingMap must still count, and truly unknown names must still give the default.

GetEncoding has two chances to recognise a name today. It hands the name to the platform, and if that throws it keeps only the letters and digits, lower-cases them and looks the result up in EncodingMap. If the key is absent, it returns the "default" entry. There is no error and no trace, so a near miss looks the same to the caller as a correct answer, and the bytes are then decoded with the wrong table.

The weakness is that the second chance treats every character as part of the name. Dropping punctuation helps when the difference is only a hyphen, but it does harm when the punctuation separates the name from something else. RFC 2231 lets an encoded word carry a language after the charset, joined by an asterisk. Once the asterisk is dropped, the language is glued to the charset and the key can no longer match anything sensible.

Take "utf-8*en". The platform rejects it, since no encoding has that name. The loop then builds "utf8en", which is not a key anyone would have registered, so the caller gets the default entry even though the sender said UTF-8 plainly. With the change, the first lookup still fails on the whole text, the part before the asterisk is then looked up as "utf-8", and the platform returns UTF-8.

The second gap is numbered families. The constructor registers "cp1252" by hand, which suggests the platform does not accept that spelling, and its neighbours such as "cp1251" are probably in the same position. Today "cp1251" normalises to itself, most likely misses the map and ends as the default. The number already says which code page is meant, so with the change it is read as 1251 and passed to the integer overload of Encoding.GetEncoding.

I could go on adding one alias for each code page, as the constructor does now. That list would be long, would repeat what the platform already knows, and would still miss the next spelling. Reading the number covers "cp", "xcp", "windows", "xwindows", "cswindows" and "ms" in one rule, and a page the platform lacks simply fails. Explicit aliases remain the right tool where the name carries no usable number, so I add a few of those: "koi8r", "koi8u", "euckr", "iso2022kr", "euccn" and "utf8mb4".

The ISO 8859 family needs its own branch, because the digits after "iso8859" are a part number and not a code page. "iso 8859 2" normalises to "iso88592", the remainder is 2, and the name to ask for is "iso-8859-2". Passing 2 to the integer overload would be wrong, so this branch rebuilds the platform's own spelling. Parts the platform does not carry throw there and fall through to the default as they do now.

Order matters more than anything else here. HeaderField calls GetEncoding with the charset captured from a header, and other code may have put its own entries into EncodingMap, which is a public, mutable dictionary. So the first step stays exactly what it is today: the platform with the untouched name, then the map with the normalised whole name. Only when both fail do the new rules run. Any name that finds an encoding today therefore keeps it, including a registered key that happens to look like a code page.

It is tempting to clean the name first and do a single lookup, which would be shorter. That would let the cleaning change the answer for a name somebody has deliberately registered, with the language tag folded into the key for instance. The cost of my order is a second lookup for odd names, and since the platform signals failure by throwing, I skip that lookup when cleaning leaves the name as it was.

Quotes are half handled today. A quoted name loses its quotes in the loop, but it then has to be in the map, because the platform is never asked again. A quoted "gb2312" builds the key "gb2312" and probably falls to the default, although the bare name is one the platform is likely to know. Trimming spaces, tabs, quotes and semicolons from the ends and asking the platform once more closes that gap. I trim only the ends, so nothing inside a name is disturbed.

The number must be read strictly. I parse with NumberStyles.None and the invariant culture, so the remainder has to be plain digits: "cp437latin" is not taken for page 437, and a remainder too large for an int is refused instead of overflowing. "iso-8859-8-i", should it ever get that far, leaves "8i" and is refused too. A page outside the platform's range makes the integer overload throw, and that is caught in the same broad way as the existing catch in this method.

Some degenerate inputs have to stay harmless. An empty name fails both lookups, trims to itself, matches no prefix and gives the default entry, which is today's outcome. A name that is only "*en" cleans to the empty string and goes the same way. A bare "1251" has no prefix, so it also stays with the default; a number alone could be a part number or a page, and I prefer not to guess. A null still ends in a NullReferenceException, as it does now, because the normalising loop still runs over it.

The normalising loop moves into a helper of its own, because three places now need the same form: the map lookup, the numbered families and the registration of aliases. AddEncodingAlias passes its key through it, so an alias cannot be registered under a spelling the lookup would never produce. The keys it registers near that point, such as "cp1252" and "windows31j", are already in that form, so they are stored unchanged. I also state the key form in the EncodingMap comment, since a caller who adds "koi8-t" with its hyphen would otherwise never see it matched by the map.

What a caller will notice is limited to names that used to fall through: they now give a specific encoding where the platform has one. The signature, the fallback entry and the lack of an exception for unknown names are unchanged. EncodingMap gains the six aliases, which somebody enumerating it would see. One who calls Add with one of those exact keys would now get a duplicate key error, which I accept as unlikely; the indexer still overwrites.

A test should pin down both sides. On the new side: "utf-8*en" gives code page 65001, "cp1251", "windows_1251" and "windows-1251*ru" give 1251, "iso 8859 2" gives the same encoding as "iso-8859-2", and a quoted "koi8-r" matches the bare one. On the old side: "cp1252" still gives 1252, "no-such-charset", an empty name and "cp99999" give EncodingMap["default"], and a custom entry stored under "cp1251" wins over the numbered rule if the platform does not know that name itself. The code page cases depend on the runtime carrying those tables, so the test should run on the framework the library targets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net.Mime;
@@ -23,6 +24,16 @@
 		/// A mapping of encoding names to their encodings.
 		/// </summary>
 		private static Dictionary<string, Encoding> encodingMap;
+
+		/// <summary>
+		/// The prefixes of normalized charset names that are followed by a code page number.
+		/// </summary>
+		private static readonly string[] codePagePrefixes = { "cp", "xcp", "windows", "xwindows", "cswindows", "ms" };
+
+		/// <summary>
+		/// The characters that may surround a charset name without being part of it.
+		/// </summary>
+		private static readonly char[] charsetDelimiters = { ' ', '\t', '"', '\'', ';' };
 
 		/// <summary>
 		/// A mapping of timezone names to their GMT offset.
@@ -56,6 +67,12 @@
 			AddEncodingAlias("cp1252", "windows-1252",EncodingMap);
 			AddEncodingAlias("windows1252httpequivcontenttype", "windows-1252",EncodingMap);
 			AddEncodingAlias("iso2022jp2", "iso-2022-jp", EncodingMap);
+			AddEncodingAlias("koi8r", "koi8-r", EncodingMap);
+			AddEncodingAlias("koi8u", "koi8-u", EncodingMap);
+			AddEncodingAlias("euckr", "euc-kr", EncodingMap);
+			AddEncodingAlias("iso2022kr", "iso-2022-kr", EncodingMap);
+			AddEncodingAlias("euccn", "gb2312", EncodingMap);
+			AddEncodingAlias("utf8mb4", "utf-8", EncodingMap);
 
 			timeZones = new TimeZoneMap();
 			dateTimeFormats = new List<string>();
@@ -73,7 +90,7 @@
 		{
 			try
 			{
-				encodingMap.Add(key, Encoding.GetEncoding(value));
+				encodingMap.Add(NormalizeCharsetName(key), Encoding.GetEncoding(value));
 			}
 			catch
 			{ }
@@ -137,28 +154,86 @@
 
 		#region GetEncoding
 
+		/// <summary>
+		/// Gets the encoding for a charset name as it is written in a message.
+		/// A name that cannot be matched gives the "default" entry of the encoding map.
+		/// </summary>
 		public static Encoding GetEncoding(string name)
 		{
+			Encoding encoding = FindNamedEncoding(name);
+			if (encoding == null)
+			{
+				// RFC 2231 allows a language after the charset, as in utf-8*en
+				int language = name.IndexOf('*');
+				string charset = (language >= 0) ? name.Substring(0, language) : name;
+				charset = charset.Trim(charsetDelimiters);
+
+				if (charset != name) encoding = FindNamedEncoding(charset);
+				if (encoding == null) encoding = FindNumberedEncoding(NormalizeCharsetName(charset));
+			}
+
+			return encoding ?? EncodingMap["default"];
+		}
+
+		/// <summary>
+		/// Looks a name up in the platform's encodings and then in the encoding map.
+		/// </summary>
+		private static Encoding FindNamedEncoding(string name)
+		{
 			try
 			{
 				return Encoding.GetEncoding(name);
 			}
 			catch (Exception)
 			{
-				string name2 = string.Empty;
-				foreach (char ch in name)
+				Encoding encoding;
+				EncodingMap.TryGetValue(NormalizeCharsetName(name), out encoding);
+				return encoding;
+			}
+		}
+
+		/// <summary>
+		/// Finds the encoding of a normalized name made of a known prefix and a number.
+		/// </summary>
+		private static Encoding FindNumberedEncoding(string key)
+		{
+			try
+			{
+				int number;
+				// The number is a part of ISO 8859 here, not a code page
+				if (TryGetNumber(key, "iso8859", out number))
+					return Encoding.GetEncoding("iso-8859-" + number.ToString(CultureInfo.InvariantCulture));
+
+				foreach (string prefix in codePagePrefixes)
 				{
-					if (char.IsLetterOrDigit(ch))
-					{
-						name2 = name2 + char.ToLowerInvariant(ch);
-					}
+					if (TryGetNumber(key, prefix, out number))
+						return Encoding.GetEncoding(number);
 				}
-
-				if (EncodingMap.ContainsKey(name2))
-					return EncodingMap[name2];
-				else
-					return EncodingMap["default"];
-			}
+			}
+			catch (Exception)
+			{ }
+
+			return null;
+		}
+
+		private static bool TryGetNumber(string key, string prefix, out int number)
+		{
+			number = 0;
+			return key.StartsWith(prefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reduces a charset name to its letters and digits, in lower case.
+		/// </summary>
+		private static string NormalizeCharsetName(string name)
+		{
+			StringBuilder key = new StringBuilder();
+			foreach (char ch in name)
+			{
+				if (char.IsLetterOrDigit(ch)) key.Append(char.ToLowerInvariant(ch));
+			}
+			return key.ToString();
 		}
 
 		#endregion
@@ -167,6 +242,8 @@
 
 		/// <summary>
 		/// Gets a mapping of the encodings used by messages.
+		/// The keys are charset names reduced to lower case letters and digits,
+		/// so an entry for "x-my-set" has to be added as "xmyset".
 		/// </summary>
 		/// <value>The encoding map.</value>
 		public static Dictionary<string, Encoding> EncodingMap { get { return encodingMap; } }
